A test set can be written to disk either compressed or as plain XML, but the in-memory route only knows plain XML. There is no way to ask for a compressed memory stream, and handing a compressed test set to the memory stream loader just yields null, as if the data were broken. Callers that keep or pass on test sets in memory should be able to request compressed output and load it back through the existing loader without saying which form it has. Plain streams, and calls that exist today, must behave as before.

The class has two ways out for a test set. SerializeTestset writes to a file and takes a zipIt flag, so the caller decides whether the XML goes through a GZipStream. SerializeTestsetToStream writes the same object into a MemoryStream, but it has no such flag and always passes the bare stream to the serializer. Compression is therefore a property of the file route alone, although nothing about it depends on a file.

The way back has the matching gap. The MemoryStream version of DeSerializeTestsetXML puts an XmlTextReader directly on the stream and asks the serializer whether it can read it. Compressed bytes are not XML, so the reader raises an XmlException, the catch sets isNoneZipped to false, and the method ends with null. The variable name even admits that zipped data is a possibility, yet nothing acts on it.

The need is easy to see from the size of the data. Before every serialization the signals and tracing are turned into XML content, and a test set with many signals probably becomes a large text. A caller that holds or forwards such a stream has to compress it by hand today, and then has to undo that by hand before loading. Both steps belong to this class, which already knows the format for files.

For writing, I let the stream method take the same zipIt choice that the file method has, with the same meaning. The parameterless SerializeTestsetToStream stays and asks for plain XML, so whoever calls it now gets plain XML at position 0, as today. I do not make the argument optional on the one method, because that would change the signature that already built callers bind to.

Having two methods that both decide between plain and zipped output would duplicate the branch in SerializeTestset. I move that branch into a private WriteTestset that takes any Stream, and both routes call it. SerializeTestset then only cares about the directory, the file and closing the file. The order is kept: the serializer is created first, and only then is the GZipStream opened.

The ownership of the target stream is the delicate part. A GZipStream writes its last block and trailer when it is closed, and by default it closes the stream beneath it as well. For a file that is harmless, but a MemoryStream closed this way can no longer be rewound, and the line that sets Position to 0 would throw. So WriteTestset opens the GZipStream with leaveOpen set to true and closes it in a using block before returning. The file route still closes its own FileStream in the finally block.

For reading I want the loader to recognise the form itself, because the existing method has no argument for it and callers should not need one. One option is to try plain XML first and fall back to decompression after the XmlException. That makes an exception part of the normal compressed case, and the failed reader has already consumed part of the stream. The loader would also attempt decompression on every piece of XML that is damaged at its start.

Instead I look at the first two bytes from the current position. GZip data starts with 0x1F 0x8B. An XML document starts with a byte order mark, whitespace or an opening angle bracket, in one of the usual encodings, and none of those gives that pair. The check restores the position afterwards, so a stream which a caller has deliberately moved forward is still read from that place and not from the beginning.

The present reading code then becomes a private ReadTestset that works on a Stream. Plain input goes straight to it with the caller's own MemoryStream, so it passes through the same reader setup, the same CanDeserialize question and the same XmlException handling as now. Compressed input goes to it through a decompressing GZipStream. Since the flag there no longer says anything about zipping, I call it canDeserialize.

Take a plain stream beginning with the bytes 0x3C 0x3F, the start of an XML declaration. Under the present lines the reader sits on it and CanDeserialize answers. Under the new lines the first comparison with 0x1F already fails, the position goes back to where it was, and the same reader sees the same bytes. Now take a stream beginning with 0x1F 0x8B that holds a zipped test set. Today CanDeserialize raises the XmlException and the caller gets null; afterwards the decompressed XML reaches the serializer and the caller gets a TESTSET.

The edge cases should all keep ending in null and not in a new kind of exception. An empty stream gives -1 from ReadByte, counts as plain, and takes today's path. A stream that starts like GZip but is damaged afterwards can raise InvalidDataException while the reader is being set up or questioned, so the compressed branch catches that and returns null. If the decompressed text is not valid XML, the XmlException or the InvalidOperationException handler in ReadTestset applies. I keep the InvalidDataException handler out of the plain path, where it has no business.

The caller's MemoryStream also stays usable after loading. The present method does not close it, and the decompressing GZipStream would do so when disposed, so it too is opened with leaveOpen. UILogViewer, for instance, loads its current test set from a stream through this method; it needs no adjustment and simply gains the ability to receive compressed data.

Tests should pin the round trip first: serialize a test set with zipIt true, check that the stream begins with 0x1F 0x8B and stands at position 0, load it and compare NAME and the number of Items. The same with zipIt false and with the parameterless call should give plain XML. Further cases are an empty stream, the two marker bytes followed by rubbish, and a null argument, which must still raise ArgumentNullException. One more should confirm that the input stream can still be read after a compressed load.

Since the file route now runs through the shared writer, I also want a check there: both values of zipIt should still produce files that load, and the file should not remain locked afterwards. I leave the file loaders alone, because the gap concerns memory streams only. The summary of the stream loader changes to say that it accepts both forms, since that is the one thing an existing caller can notice.

@@ -218,8 +218,6 @@
         {
             DirectoryInfo dirInfo = null;
             FileStream stream = null;
-            GZipStream zipStream = null;
-            XmlSerializer serializer = null;
 
             dirInfo = new DirectoryInfo(dirPath);
             if (!dirInfo.Exists)
@@ -231,40 +229,59 @@
 
             try
             {
-                serializer = CreateSerializer();
-
-                if (zipIt)
-                {
-                    zipStream = new GZipStream(stream, CompressionMode.Compress);
-                    serializer.Serialize(zipStream, this);
-                }
-                else
-                    serializer.Serialize(stream, this);
+                WriteTestset(stream, zipIt);
             }
             finally
             {
-                if (zipStream != null)
-                    zipStream.Close();
                 stream.Close();
             }
         }
 
+        /// <summary>
+        /// Method to serialize a testSet obj to a memory stream as plain XML
+        /// </summary>
+        /// <returns>the stream, positioned at its beginning</returns>
         public MemoryStream SerializeTestsetToStream()
         {
-            MemoryStream stream = null;
-
-            stream = new MemoryStream();
-
-            XmlSerializer serializer;
-
-            serializer = CreateSerializer();
-
-            serializer.Serialize(stream, this);
+            return SerializeTestsetToStream(false);
+        }
+
+        /// <summary>
+        /// Method to serialize a testSet obj to a memory stream
+        /// </summary>
+        /// <param name="zipIt">true => GZip compressed XML, false => plain XML</param>
+        /// <returns>the stream, positioned at its beginning</returns>
+        public MemoryStream SerializeTestsetToStream(bool zipIt)
+        {
+            MemoryStream stream = new MemoryStream();
+
+            WriteTestset(stream, zipIt);
 
             //Setzt den Stream zurück
             stream.Position = 0;
 
             return stream;
+        }
+
+        /// <summary>
+        /// Writes the testset to the given stream. The stream stays open.
+        /// </summary>
+        /// <param name="stream">the target stream</param>
+        /// <param name="zipIt">true => GZip compressed XML, false => plain XML</param>
+        void WriteTestset(Stream stream, bool zipIt)
+        {
+            XmlSerializer serializer = CreateSerializer();
+
+            if (zipIt)
+            {
+                //Closing the GZip stream writes the remaining compressed data
+                using (GZipStream zipStream = new GZipStream(stream, CompressionMode.Compress, true))
+                {
+                    serializer.Serialize(zipStream, this);
+                }
+            }
+            else
+                serializer.Serialize(stream, this);
         }
 
         void SerializeSignalsOfTest(TEST test)
@@ -465,33 +482,65 @@
 
         /// <summary>
         /// Deserializer method for testset files provided by memory stream(XML).
-        /// </summary>
-        /// <param name="testSetStream">The memory stream.</param>
+        /// Plain and GZip compressed data are told apart automatically.
+        /// </summary>
+        /// <param name="testSetStream">The memory stream, read from its current position. It stays open.</param>
         /// <returns>The deserialized testset.</returns>
         public static TESTSET DeSerializeTestsetXML(MemoryStream testSetStream)
         {
             if (testSetStream == null)
                 throw new ArgumentNullException("testSetStream");
 
+            if (!IsZipped(testSetStream))
+                return ReadTestset(testSetStream);
+
+            //The memory stream belongs to the caller and stays open
+            using (GZipStream zipStream = new GZipStream(testSetStream, CompressionMode.Decompress, true))
+            {
+                try
+                {
+                    return ReadTestset(zipStream);
+                }
+                catch (InvalidDataException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        //GZip data starts with the bytes 0x1F 0x8B, an XML document never does
+        static bool IsZipped(MemoryStream stream)
+        {
+            long startPosition = stream.Position;
+            bool isZipped = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+
+            stream.Position = startPosition;
+
+            return isZipped;
+        }
+
+        //Reads a testset from uncompressed XML, returns null if there is none
+        static TESTSET ReadTestset(Stream stream)
+        {
             TESTSET testSet = null;
             XmlTextReader xmlReader = null;
             XmlSerializer serializer = null;
-            bool isNoneZipped = false;
-
-            xmlReader = new XmlTextReader(testSetStream);
+            bool canDeserialize = false;
+
+            xmlReader = new XmlTextReader(stream);
             xmlReader.XmlResolver = null;
             serializer = new XmlSerializer((new TESTSET()).GetType());
 
             try
             {
-                isNoneZipped = serializer.CanDeserialize(xmlReader);
+                canDeserialize = serializer.CanDeserialize(xmlReader);
             }
             catch (XmlException)
             {
-                isNoneZipped = false;
-            }
-
-            if (isNoneZipped)
+                canDeserialize = false;
+            }
+
+            if (canDeserialize)
             {
                 try
                 {
